For ISOUnifiedRound, the corner radius of a multi-point external thread milling insert is capped only by the insert width. A wide insert with a fine pitch therefore accepts a radius far too large for its teeth, which sit one pitch apart. The radius should also be rejected when its rounding cannot fit within one pitch of the 60 degree profile, with the limit shown in the user's unit. The existing minimum and width limit must stay, and an unset pitch must not force the radius to zero.

For ISOUnifiedRound the present code derives a lower bound from the thread pitch, but takes its upper bound solely from InsertWidth. That is a weak cap for a multi-point insert. The width spans several teeth, while the corner radius belongs to a single tooth whose room is set by the pitch. Nothing ties the largest radius to the pitch, so a value that would swallow the flanks and run into the neighbouring tooth passes every size limit in this branch.

The geometry gives a clean bound. A rounding tangent to both flanks of a symmetric profile touches them at radius times the cosine of the half angle on either side of the tooth centre. Those points have to stay within half a pitch, so the radius may be at most pitch / 2 / cos(30°) for the 60 degree ISO and Unified profile, roughly 0.577 times the pitch. The existing minimum works out at roughly 0.141 times the pitch, so the two bounds can never cross for a positive pitch.

Take a pitch of 1.5 and an insert width of 6.0. Today the minimum is about 0.211 and the maximum is 6.0, so a radius of 2.0 is accepted. With the pitch bound the maximum becomes about 0.866: 2.0 is rejected, while 0.5 still passes. I keep the width constraint instead of replacing it, because it can still be the tighter one: with a pitch of 6.0 and a width of 3.0 the pitch allows about 3.46, yet the width stops at 3.0. Keeping it separate also preserves its own InsertWidth label.

The new bound is a computed number just like the minimum, so its text needs the same conversion from the internal unit to the interface unit. Copying that conversion would leave two places to keep in step, so I move it into a small private method that takes the comparer and the limit. The minimum then goes through it with the same comparer, value and text expression as before. I considered folding pitch and width into one Math.Min bound, but the user would then no longer see which dimension is limiting.

A pitch of zero needs care. The minimum then becomes zero, which is harmless, but an upper bound of zero would reject every positive radius before the user has entered a pitch. I therefore yield the pitch maximum only for a positive pitch; otherwise the width remains the cap. The comment claiming that a width of 6.0 allows a radius of exactly 6.0 no longer holds in general, and the header's statement about the upper bound needs the same correction.

MultiPointExternalThreadMillingInsert creates this provider through its constructor, which stays as it is. Saved inserts with an oversized radius will probably show up as invalid when they are next validated, which is the intended effect. Tests should pin 0.5 and 2.0 at pitch 1.5 and width 6.0, the narrow-width case, a zero pitch, and the limit text in inches. The exact boundary deserves a check too, since I still have to confirm whether Constraint compares with a tolerance.

@@ -3,7 +3,8 @@
  * inherits the length, width, pitch and hole checks from ConstraintProviderThreadMillingInsert.
  * The method is an iterator that reads the thread standard, pitch and insert width from Parameters
  * during enumeration. The ISOUnifiedRound branch uses the same pitch / 8 minimum as the external
- * triangle provider. Its upper bound is the insert width rather than an inscribed-circle radius.
+ * triangle provider. Its upper bounds are the largest rounding that fits into one pitch of the
+ * 60 degree profile and the insert width, rather than an inscribed-circle radius.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
   {
     public ConstraintProviderMultiPointExternalThreadMillingInsert(Component component) : base(component)
     {
+    }
+
+    // Builds a radius limit that is derived from the thread pitch. The limit is given in the internal
+    // unit, its text is shown in the interface unit.
+    private IConstraint CreatePitchLimit(EComparer comparer, double limit, CornerRadius parameter)
+    {
+      var unitSystem = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric)).GetInterfaceUnit(parameter.Measurement);
+      var limitText = UnitConverter.Convert(limit, UnitHelper.GetInternalUnit(parameter.Measurement), unitSystem).ToString();
+      return new Constraint(comparer, limit, limitText, parameter);
     }
 
     public override IEnumerable<IConstraint> Visit(CornerRadius parameter)
@@ -39,13 +49,21 @@
       if (threadStandard.Value == EThreadStandard.ISOUnifiedRound)
       {
         yield return LessThanHugeValue(parameter);
-        var minValue = Parameters.Get<ThreadPitch>() / 8.0 / Math.Sin(125.0.ToRad() / 2.0);
-        var unitSystem = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric)).GetInterfaceUnit(parameter.Measurement);
-        yield return new Constraint(EComparer.GreaterThanOrEqualTo, minValue,
-          UnitConverter.Convert(minValue, UnitHelper.GetInternalUnit(parameter.Measurement), unitSystem).ToString(), parameter);
+        var threadPitch = Parameters.Get<ThreadPitch>();
+        var minValue = threadPitch / 8.0 / Math.Sin(125.0.ToRad() / 2.0);
+        yield return CreatePitchLimit(EComparer.GreaterThanOrEqualTo, minValue, parameter);
 
-        // The insert width limits the radius inclusively, so a width of 6.0 allows a radius of
-        // exactly 6.0.
+        // The teeth sit one pitch apart. The rounding touches the flanks at radius * cos(30°) on
+        // either side of the tooth centre, and these points must stay within half a pitch.
+        // Without a pitch there is no such limit, otherwise only a radius of zero would be valid.
+        if (threadPitch > 0.0)
+        {
+          var maxValue = threadPitch / 2.0 / Math.Cos(60.0.ToRad() / 2.0);
+          yield return CreatePitchLimit(EComparer.LessThanOrEqualTo, maxValue, parameter);
+        }
+
+        // The insert width limits the radius inclusively as well. It is the tighter limit only for
+        // inserts that are narrow compared to their pitch.
         var insertWidth = Parameters.Get<InsertWidth>();
         yield return new Constraint(EComparer.LessThanOrEqualTo, insertWidth, Resources.InsertWidth, parameter);
       }
